Copying a file into a folder means repeating its name in the destination. A destination that is only a share is refused with "Invalid file name.", and one ending in a slash gets no file name. Both should mean "copy into this folder, keeping the source's file name". A source with no file name to keep should be refused with error 604. Destinations that spell out a file name must behave as they do today.

CopyFileAsync ends by checking two item paths, bd for the source and bg for the destination, and then hands both to CopyShareFileAsync with the destination share from bf. If bg is empty it throws a CodecException with 604 and "Invalid file name.". If bg is not empty it goes through as it stands, so nothing reacts to a destination that is clearly a folder because it ends in a slash. The source already carries the missing name, so the caller is made to repeat something the method knows.

I treat two forms as folders: an empty bg, which is the root of the destination share, and a destination argument ai whose last character is a slash. I test ai and not bg for the slash because the path split may drop a trailing slash; I have not confirmed which it does, and testing the argument makes the answer irrelevant. For the same reason the joining helper adds a separator only when the folder text does not already end in one. Asking the service whether a destination without a slash is an existing folder would be another way, but it costs an extra request and would change what a plain destination means today. The slash is an explicit signal from the caller.

Take the source "data/docs/a.txt", so that bd is "docs/a.txt". With the destination "backup", bg is empty and the present check throws 604; with the new lines bg becomes "a.txt" and the file lands in the root of that share. With "backup/old/", bg is either "old/" or "old" and is passed on like that today; afterwards it is "old/a.txt" in both cases. With "backup/old/b.txt" neither condition holds, and bg is still passed on unchanged.

The awkward case is a source that itself ends in a slash, say an item path of "docs/". There is no text after its last slash, so joining would give a destination without a file name. The helper throws the same 604 "Invalid file name." there, before anything is sent. I keep that check inside the helper, so a source like this combined with a spelled-out destination still goes to CopyShareFileAsync as before. The empty-source check stays ahead of the new step, so that refusal keeps its place. Copying into the folder the file already sits in yields identical source and destination paths; a caller can already write that out in full today, so I leave it to the service.

Tests should pin the destination path given to CopyShareFileAsync for a bare share, for a folder with a trailing slash, and for a source lying directly in the share root, where the whole item path is the name. They should also pin that a full destination path arrives untouched, that "backup/old" without a slash still means a file called "old", and that a slash-ended source with a folder destination gives 604 and starts no copy.

@@ -64,6 +64,22 @@
         SetShare(ae.GetValue());
     }
 
+    /// <summary>
+    /// Completes the folder path in ae with the file name of the item path ai. An empty ae stands
+    /// for the root of the share. Fails with error 604 if ai ends with a slash and so has no file
+    /// name to take over.
+    /// </summary>
+    private static void AppendFileName(TextBuilder3 ae, string ai)
+    {
+        string bb = ai.Substring(ai.LastIndexOf('/') + 1);
+        if (bb.Length == 0)
+            throw new CodecException(604, "Invalid file name.");
+        // The folder may come with or without its closing slash; the root needs none.
+        if (ae.GetLength() > 0 && ae.LastIndexOf('/') != ae.GetLength() - 1)
+            ae.Append("/");
+        ae.Append(bb);
+    }
+
     public async Task RemoveFileAsync(string ae)
     {
         TextBuilder3 bb = new TextBuilder3();
@@ -162,6 +178,10 @@
         await PutFileAsync(bd.GetValue());
     }
 
+    /// <summary>
+    /// Copies the file ae to ai. If ai is only a share or ends with a slash, it names a folder, and
+    /// the copy keeps the file name of the source; otherwise ai is the full path of the copy.
+    /// </summary>
     public async Task CopyFileAsync(string ae, string ai)
     {
         TextBuilder3 bb = new TextBuilder3();
@@ -176,8 +196,10 @@
         SetRemotePath(bb);
         if (bd.GetLength() == 0)
             throw new CodecException(604, "Invalid file name.");
-        if (bg.GetLength() == 0)
-            throw new CodecException(604, "Invalid file name.");
+        // The slash is looked for in ai itself, so it counts even if the split path lacks it. ai is
+        // not empty here, because its share part has already been checked.
+        if (bg.GetLength() == 0 || ai.LastIndexOf('/') == ai.Length - 1)
+            AppendFileName(bg, bd.GetValue());
 
         await CopyShareFileAsync(bd.GetValue(), bg.GetValue(), bf.GetValue());
     }
